The log DAO can only hand back the whole t_log table, either as a list or as a DataTable. The query has no ORDER BY, so the row order is not guaranteed. Anyone who wants to see what happened recently has to load every stored message and sort or trim it in memory, and that gets worse as the table grows. We want a way to fetch just the newest N entries, as a list or as a DataTable. The caller should choose whether they come newest first or in the order they were written. The existing full reads should behave exactly as they do today.

Today every full-table read path in this DAO ends in the same statement, "select * from " + TableName. RetrieveAll delegates to GetList, GetList runs that select through MsSqlHelper.ExecuteReaderList with the addEntity callback, and RetrieveAllDT runs it through ExecuteReaderDT. Nothing limits how many rows come back and there is no ORDER BY, so SQL Server may return the rows in any order. The only other read is GetById, which needs an id the caller already has.

Add keeps writing rows, truncating each message to maxLength characters. Nothing in the file ever removes rows except DeleteAll, which wipes everything. So the table only grows, and a view of "what happened last" has to pull the whole table across and then pick the tail. It also has to sort first, because the order it gets is not defined. That is the gap: the DAO whose job is reading this table cannot give back its most recent part.

The natural meaning of "most recent" here is the highest f_id. Add stores the identity from scope_identity() as e.Id, so f_id grows with every insert. Ordering by f_id descending and taking the first N rows is therefore the newest N messages. I will do the limiting in SQL with TOP rather than in memory. Trimming in memory after GetList would still transfer and materialize every row, and avoiding that is the whole point.

How to get N into the statement? GetById passes a named parameter to ExecuteReader as trailing name/value pairs. GetList calls ExecuteReaderList with only the query, the callback, the list and lazyLoad, and RetrieveAllDT uses its trailing pairs for the tilde-prefixed column descriptors, not for query parameters. I do not want to guess whether ExecuteReaderList accepts parameter pairs, or what a non-tilde pair would mean to ExecuteReaderDT. So I write the count straight into the text. That is only acceptable because count is an int and I check it is positive before building the string. No caller-supplied text ever reaches the statement, only the digits of a validated integer, which gives "select top 50 * from t_log order by f_id desc" for a count of 50.

The list form and the DataTable form need the same statement, so I put it in one private static helper, BuildLatestQuery(count, oldestFirst). It throws ArgumentOutOfRangeException for a count of zero or less. "Give me the latest zero entries" is almost certainly a caller bug, and TOP 0 would quietly return nothing. A negative value would just produce invalid SQL and a less helpful database error.

The oldest-first option exists because a log is often read top to bottom in chronological order, while picking "the newest N" needs descending order. If oldestFirst is false, the helper returns the descending TOP query as it is. If it is true, it wraps that query as a derived table and orders the outer select by f_id ascending: "select * from (select top N * from t_log order by f_id desc) latest order by f_id asc". SQL Server allows ORDER BY inside a derived table when TOP is present. The inner ORDER BY only decides which rows TOP keeps, and the outer one fixes the final order. Simply switching the inner order to ascending would be wrong, because it would pick the oldest N rows instead.

A concrete case: the table holds ids 1 through 5. Today GetList returns all five, in whatever order the server chooses. With the new list method and a count of 3, newest first gives ids 5, 4, 3. With oldestFirst set, it gives ids 3, 4, 5, the same three rows in writing order. With a count of 10 against those five rows, TOP returns all five in the requested order, and an empty table yields an empty list or an empty DataTable. A count of 0 never reaches the database and throws.

On the list side I add GetLatestList next to GetList, with the same shape. It seeds an empty List<LogData>, runs ExecuteReaderList with the addEntity callback and lazyLoad, and casts the result back. Because AddEntity appends in reader order, the list keeps the order the SQL produced, which is the point of both variants. RetrieveLatest is the public entry that mirrors RetrieveAll delegating to GetList, so the naming pattern of the class stays intact. These are not overrides. BaseDAO defines RetrieveAll and friends as abstract or virtual, but it has no notion of "latest", so they are plain public members.

On the DataTable side, RetrieveLatestDT copies RetrieveAllDT: typed locals f_id (Int64) and f_message (String) passed as "~f_id" and "~f_message" descriptors to ExecuteReaderDT, with the select coming from the helper. Both queries still select *, so the columns match what RetrieveAllDT produces. Code that already binds RetrieveAllDT output can switch to the latest variant without changing column handling.

Nothing existing changes. RetrieveAll, GetList, RetrieveAllDT, GetById, Add and DeleteAll keep their statements and signatures. The DAOFactory only constructs LogDataDAO with lazyLoad and exposes it through LogDataDao, so adding members cannot affect it. The truncation in Add and the static maxLength are untouched. The file header comment lists the read paths, so I extend it to mention the newest-N reads and their ordering choice. Otherwise it would undersell what the class offers.

One assumption to keep in mind: "newest" rests on f_id being an increasing identity, which the scope_identity() select in Add strongly suggests. If rows were ever inserted with explicit ids out of order, "latest" would mean "highest id" and not "last written". That is still a sensible, deterministic definition, and I say so in the doc comment.

For tests, I would insert a known sequence of messages, for example five, and then check several things. RetrieveLatest with count 3 and oldestFirst false returns exactly the last three messages, highest id first. The same call with oldestFirst true returns those three in ascending id order. A count larger than the row count returns all rows. Counts of 0 and -1 throw ArgumentOutOfRangeException with parameter name "count". RetrieveLatestDT returns the same ids in the same order as the list variant for both settings, with f_id and f_message columns present. A regression check that RetrieveAll still returns every row rounds it out.

@@ -2,7 +2,8 @@
  * Writes and reads log messages in t_log through MsSqlHelper. Add cuts each message to at most
  * maxLength characters before inserting it and stores the returned identity on the entry. Reads
  * come as a list of LogData built by the static FillEntity and AddEntity callbacks. RetrieveAllDT
- * returns the same rows as a DataTable instead.
+ * returns the same rows as a DataTable instead. RetrieveLatest and RetrieveLatestDT read only the
+ * newest entries (highest f_id first, or the same entries in ascending f_id order on request).
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,17 @@
             return GetList();
         }
 
+        /// <summary>
+        /// Returns at most count of the newest log entries, judged by f_id. With oldestFirst
+        /// false the newest entry comes first; with oldestFirst true the same entries come in
+        /// ascending f_id order, i.e. the order they were written. Throws
+        /// ArgumentOutOfRangeException if count is not greater than zero.
+        /// </summary>
+        public IList<LogData> RetrieveLatest(int count, bool oldestFirst)
+        {
+            return GetLatestList(count, oldestFirst);
+        }
+
         /**
          * Realized as DataTable
          * for preserving performance
@@ -102,6 +114,21 @@
         }
 
         /**
+         * Newest entries only, realized as DataTable
+         * for preserving performance
+         */
+        public DataTable RetrieveLatestDT(int count, bool oldestFirst)
+        {
+            // Same column descriptors as RetrieveAllDT, so the resulting table has the same shape.
+            Int64 f_id = 0;
+            String f_message = "";
+            DataTable result = MsSqlHelper.ExecuteReaderDT(BuildLatestQuery(count, oldestFirst),
+                "~f_id", f_id,
+                "~f_message", f_message);
+            return result;
+        }
+
+        /**
          * IEnumerable
          */
         public IList<LogData> GetList()
@@ -112,12 +139,42 @@
             return list;
         }
 
+        /**
+         * IEnumerable, newest entries only
+         */
+        public IList<LogData> GetLatestList(int count, bool oldestFirst)
+        {
+            // addEntity appends in reader order, so the list keeps the order chosen by the query.
+            IList<LogData> list = new List<LogData>();
+            list = (IList<LogData>)MsSqlHelper.ExecuteReaderList(BuildLatestQuery(count, oldestFirst), addEntity, list, lazyLoad);
+            return list;
+        }
+
         /// <summary>
         /// Removes every log row with no condition.
         /// </summary>
         public void DeleteAll()
         {
             MsSqlHelper.ExecuteNonQuery("delete from " + TableName);
+        }
+
+        /// <summary>
+        /// Builds the select for the newest count rows by f_id. count is an int that is checked
+        /// to be positive, so only its digits are written into the statement text.
+        /// </summary>
+        private static string BuildLatestQuery(int count, bool oldestFirst)
+        {
+            if (count <= 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "count must be greater than zero");
+            }
+            // The inner order decides which rows TOP keeps; the outer order decides how they are returned.
+            String newest = "select top " + count + " * from " + TableName + " order by f_id desc";
+            if (!oldestFirst)
+            {
+                return newest;
+            }
+            return "select * from (" + newest + ") latest order by f_id asc";
         }
 
         /// <summary>
